When the C# script component collects paths for a project, it treats two spellings of the same file as different files. A path that differs from a collected one only in letter case, or in forward versus back slashes, gets in again, and a package that resolves to a file already in the list is still passed on as new. On Windows these are one file, so the list should hold it once, under the spelling that arrived first. Distinct files, their order and the text of stored paths must stay as they are. Unresolved packages must still be skipped.

The collected path list has one guard against repeats, CheckKnownPath, and it asks paths.Contains(pair.Value). For a list of strings that is ordinal equality, so it answers whether the same text is present, not whether the same file is. The comment beside it even admits that two paths differing only in letter case both get added. On Windows, where this component lives, those two strings open the same file, so the guard lets through exactly the thing it exists to stop.

Slashes have the same effect. The routine receives an XML document and a project path, so the pair values probably come from a project file, where people write both forward and back slashes. A resolver that builds paths through the framework tends to produce back slashes. So the two sources that feed this list are likely to disagree on spelling even when they agree on the file.

The package side has its own gap. ResolvePackagePath only tests packagePath for null: any resolved path goes to step 121 and only an unresolved one goes to step 123. It never looks at paths at all. Step 121 may do its own membership test before it appends, but if so it is probably the same exact-text Contains, which would miss the same variants. I should read that step before relying on it, but routing a known file to 123 is right in either case, because 123 is already where the loop goes when a package contributes nothing.

Take a list that already holds C:\Libs\Geometry.dll and a pair whose value is c:\libs\geometry.dll. Today Contains is false, so the state is 0 * 20 + 93 = 93, the branch for a new value, and the list probably ends up with both strings. With a comparison that ignores case, the result is true and the state is 1 * 20 + 93 = 113, the join point AddKnownPath also reaches after adding. The list keeps only the first spelling.

For the package side, suppose the list holds C:/Packages/Json/lib/Json.dll and the resolver returns C:\Packages\Json\lib\Json.dll. Today packagePath is not null, so the state is 0 * 2 + 121 = 121 and the path is treated as something to use. With the membership test in place it becomes 1 * 2 + 121 = 123, and the loop carries on with the next package. A package that resolves to a file nobody has collected still gets 121, and a null result still gets 123.

I want both checks to share one definition of the same path, so I put the comparison in a small static helper, IsPathCollected, with UnifySeparators beneath it. Passing StringComparer.OrdinalIgnoreCase to the LINQ Contains would be shorter and would settle letter case, but it leaves the slash difference open. Changing paths to a case-insensitive set is not attractive either: the local is passed by ref as a List<string> through every step of the routine, and a set would no longer promise the insertion order that AddKnownPath's comment mentions.

I also consider Path.GetFullPath, which would fold dot segments as well. I decide against it, because it resolves relative values against the current directory of the host process, which has nothing to do with the project, and it can throw on an empty or malformed string. A value that merely sits in the list today would then break the routine. Paths that differ by dot segments therefore remain separate entries, and I accept that limit rather than guess at a base folder.

The normalised text is used for comparison only. AddKnownPath keeps adding pair.Value verbatim, so whatever reads the list later receives the spelling the project or the resolver supplied. Ordinal comparison matters too: a culture-aware one could make file names compare differently under, say, Turkish settings. OrdinalIgnoreCase gives the same answer on every machine.

Null needs a little care. At present a null pair value is not found in a list without nulls and goes to 93, and it is found once a null is there. The helper uses a null-conditional Replace and the static string.Equals, so null equals only null and that outcome does not change. ResolvePackagePath tests for null before it asks about membership, so an unresolved package never reaches the comparison. The scan is linear, as List.Contains already is, with a small cost for the replaced strings, which is fine for a reference list.

The comments have to follow, since the one in CheckKnownPath describes the case-sensitive behaviour as fact and the one in ResolvePackagePath ties 123 to null alone. Tests should pin a case-only variant and a slash-only variant going to 113, a truly different file going to 93, and an exact repeat still going to 113. For packages they should pin an already collected file going to 123, a new file going to 121, and null going to 123. One more should confirm that the stored string is the first spelling, unaltered.

@@ -187,14 +187,16 @@
             return true;
         }
         /// <summary>
-        /// Duplicate check before a pair's value is added to the collected path list.
+        /// Duplicate check before a pair's value is added to the collected path list. Two spellings
+        /// of one Windows path, differing in letter case or slash direction, count as duplicates.
         /// </summary>
         private static List<string> CheckKnownPath(ref int state, ref int exitState, ref int resumeState, System.Exception pendingException, ref System.Collections.Generic.List<string> paths, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> pairEnumerator, ref System.Collections.Generic.KeyValuePair<string, string> pair, ref string key, ref string value, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> packageEnumerator, ref System.ValueTuple<string, string> package, ref string packagePath, ref System.Exception error, string projectPath, CodeIDECSharpComponent component)
         {
-            // List<string>.Contains uses ordinal, case-sensitive equality, so two paths that
-            // differ only in letter case both get added. A value already present goes to 1 * 20 +
-            // 93 = 113, the same step AddKnownPath goes to after adding; a new value goes to 93.
-            state=((paths.Contains(pair.Value)) ? 1 : 0) * 20 + 93;
+            // IsPathCollected compares the way Windows does, so a path that differs from a
+            // collected one only in letter case or slash direction is not added again. A value
+            // already present goes to 1 * 20 + 93 = 113, the same step AddKnownPath goes to after
+            // adding; a new value goes to 93.
+            state=((IsPathCollected(paths, pair.Value)) ? 1 : 0) * 20 + 93;
             return default;
         }
         /// <summary>
@@ -242,7 +244,8 @@
         }
         /// <summary>
         /// Takes the current package from the enumerator and asks the package resolver for its
-        /// location on disk, storing the answer in packagePath.
+        /// location on disk, storing the answer in packagePath. A location that is already among
+        /// the collected paths is passed over, like a package that cannot be found.
         /// </summary>
         private static List<string> ResolvePackagePath(ref int state, ref int exitState, ref int resumeState, System.Exception pendingException, ref System.Collections.Generic.List<string> paths, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> pairEnumerator, ref System.Collections.Generic.KeyValuePair<string, string> pair, ref string key, ref string value, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> packageEnumerator, ref System.ValueTuple<string, string> package, ref string packagePath, ref System.Exception error, string projectPath, CodeIDECSharpComponent component)
         {
@@ -250,10 +253,14 @@
             // step runs first.
             System.ValueTuple<string, string> current = packageEnumerator.Current;
             package = current;string resolved = PackageLocator.Resolver.FindPackagePath(package.Item1, package.Item2);
-            // A resolved path goes to 0 * 2 + 121 = 121, where it is presumably used; a null
-            // result goes to 123, so a package that cannot be found does not stop the remaining
-            // packages from being tried.
-            packagePath = resolved;state=(packagePath != null ? 0 : 1) * 2 + 121;
+            packagePath = resolved;
+            // A package adds something only when it resolves to a file that is not yet in paths,
+            // whatever spelling that file was collected under.
+            bool isNewPath = packagePath != null && !IsPathCollected(paths, packagePath);
+            // A new path goes to 0 * 2 + 121 = 121, where it is presumably used; a null result or
+            // a file already collected goes to 123, so neither stops the remaining packages from
+            // being tried.
+            state=(isNewPath ? 0 : 1) * 2 + 121;
             return default;
         }
         /// <summary>
@@ -343,9 +350,36 @@
         private static List<string> AddKnownPath(ref int state, ref int exitState, ref int resumeState, System.Exception pendingException, ref System.Collections.Generic.List<string> paths, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> pairEnumerator, ref System.Collections.Generic.KeyValuePair<string, string> pair, ref string key, ref string value, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> packageEnumerator, ref System.ValueTuple<string, string> package, ref string packagePath, ref System.Exception error, string projectPath, CodeIDECSharpComponent component)
         {
             // The add leads to 113, the same step CheckKnownPath goes to when the value is already
-            // present, so both branches join there. The list keeps insertion order.
+            // present, so both branches join there. The list keeps insertion order, and the value
+            // is stored exactly as it was written.
             paths.Add(pair.Value);state=113;
             return default;
+        }
+        /// <summary>
+        /// Tells whether the collected paths already hold the candidate under any letter case or
+        /// slash direction. Neither the list nor the candidate is changed.
+        /// </summary>
+        private static bool IsPathCollected(List<string> paths, string candidate)
+        {
+            string wanted = UnifySeparators(candidate);
+            foreach (string known in paths)
+            {
+                // The static Equals accepts null on either side, so a null candidate matches only
+                // a null entry.
+                if (string.Equals(UnifySeparators(known), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Rewrites forward slashes as back slashes for comparison only; null stays null. Relative
+        /// parts are left alone, because the current directory says nothing about the project.
+        /// </summary>
+        private static string UnifySeparators(string path)
+        {
+            return path?.Replace('/', '\\');
         }
     }
 }
